An array value can only be written as a whole: assigning a number or clearing sets every element to the same thing. There is no direct way to set elements 4 to 6 of ten, or to get a descriptor for one element, without working out addresses and moving the array's own child by hand. Please let callers assign an int or double to, or clear, a run of elements counted from 1, and obtain a separate descriptor for one element. Runs past the end should stop there and report how many elements were written; a missing element should give null. Whole-array behaviour must stay unchanged.

The array describes its contents through one child, which stands on the first element, plus a count. Assign(double), Assign(int) and Clear all work the same way: they write the value through the child, then call replicate, which passes the child's address, the child's size and number to Cla.duplicate. That is a neat way to fill everything, but it is the only kind of write on offer. The position is always the start and the count is always number.

A caller that wants to touch part of the array therefore has to step around the class. It can take child, compute an address from the element size, call SetAddress on the child, write, and then remember to put the child back. If it forgets that last step, the next whole-array Assign writes at the wrong place and copies number elements onward from there, which runs past the end of the array's memory. That sequence belongs inside the class that owns the child.

A concrete case shows the gap. Take a 4-byte child, number 10, and an array address of 1000. Today Assign(7) writes 7 at 1000 and calls Cla.duplicate with 1000, 4 and 10, so bytes 1000 to 1039 all change. There is no call that leaves elements 1 to 3 and 7 to 10 alone while setting 4 to 6.

What I want is AssignRun(first, count, value) for double and int, and ClearRun(first, count, way) beside Clear. With the same array, AssignRun(4, 3, 7) moves the child to 1000 + 3 * 4, which is 1012, writes 7 there, and duplicates with 1012, 4 and 3. Only bytes 1012 to 1023 are covered, the call returns 3, and the child goes back to 1000.

The write mechanism stays what it is: the child does the conversion and Cla.duplicate does the spreading. I could loop over the elements and assign each one through the child, but that repeats the conversion for every element and departs from how the whole-array members fill. Giving replicate a form that takes a count is enough. The existing form without arguments hands it number, so Assign and Clear pass exactly the three values they pass now.

The three run writers share everything except the single call on the child, so I put the common part in a private writeRun that takes the write as an Action. System is already imported, so this costs nothing new. Writing the positioning and the restoring out three times would be the easiest way for one of them to drift. The small delegate allocation per call seems acceptable next to that.

Restoring the child has to happen even if the write throws, because the whole-array Assign and Clear rely on the child standing on element 1. A finally block that calls SetAddress with the array's own address covers it. I use the array's address rather than a remembered child address, since the constructors align the child with that same value once Init is done.

Numbering starts at 1, because the remarks in the class already call the first element, the one at the array's start, element 1. Element 0 therefore does not exist, and asking for it must not turn into an address one element before the array. With n unsigned, n - 1 for zero would wrap to a huge offset, so the range check has to come before any address arithmetic.

For the bounds I prefer cutting the run short to throwing. None of the fill members around this code throws or reports a status, and a count returned to the caller is easy to check. With number 10, AssignRun(9, 5, 7) has 10 - 9 + 1 = 2 elements left, so it writes at 1032, duplicates 2 elements and returns 2. AssignRun(11, 1, 7) and AssignRun(0, 3, 7) write nothing and return 0, and so does a count of zero.

The clipping compares count with what is left instead of computing first + count. The sum could wrap around for a very large count, for instance when someone passes uint.MaxValue to mean everything from here on, whereas the subtraction cannot once first is known to lie between 1 and number. That makes the open-ended call a safe idiom too. I also widen the offset multiplication to ulong so it does not depend on 32-bit arithmetic.

Reading one element needs something else. I could lend out the child after moving it, but then the caller would hold the very object the array needs at its start. Instead Element(n) clones the child with AClone(0), points the clone at element n and returns it, or null when n is out of range. The clone is the caller's to delete. It addresses the array's memory, so writes through it land in the array, but it does not follow if the array itself is later moved; I say so in its comment. I leave Designate alone, since it is defined as the same thing as Select and its callers should get what they get today.

Arrays also nest. The code in field_descriptor builds multi-dimensional fields by repeatedly wrapping the current descriptor with ArrayUfo.@new and copy 0, so a child may itself be an array. A run on the outer array then addresses whole rows: with rows of 20 bytes, ClearRun(2, 1, 0) starts 20 bytes in and clears one row. This works as long as SetAddress on an inner array carries its own child along, which it probably must already do for the constructors to align nested arrays, and is worth confirming in a test.

Existing callers keep working. The print driver overrides Assign(ref Ufo u), writes through the child and calls replicate with no arguments; that shape of fill is untouched, and I keep the private replicate under its present name and meaning. I am not adding a run form for Ufo or string sources: the class has no fill of its own for those beside the numeric ones, and guessing at their semantics would widen the change. The new members also appear on the struct as plain forwarders, since that is the block callers hold.

Tests should pin the boundaries more than the middle. I would fill ten 4-byte elements with 1, assign 7 to elements 4 to 6 and check all ten values and the result 3, then repeat with a run crossing the end, one starting at 0, one starting at 11 and one with uint.MaxValue as the count. After each, a whole-array Assign should still set exactly ten elements, which proves the child went back. Element(10) should read and write the last element, Element(11) should be null, and a two-dimensional array should clear a single row without disturbing its neighbours.

@@ -3,8 +3,10 @@
  * array covers number copies of it laid out back to back from the array's address. The ArrayUfo
  * struct is the native block created by @new, and most of its members look up the managed
  * ArrayUfo_ for the block and forward to it. ArrayUfo_ takes its type, size and field matching
- * from the child and keeps the child positioned at the array's start. It fills the elements by
- * writing through the child and then calling replicate.
+ * from the child and keeps the child positioned at the array's start between calls. It fills the
+ * elements by writing through the child and then calling replicate. A run of elements is filled in
+ * the same way, with the child moved to the first element of the run and put back afterwards.
+ * Elements are numbered from 1.
  */
 using System;
 using System.Linq;
@@ -28,12 +30,14 @@
     public void delete() {That.delete();}
 #endregion
     /// <summary>
-    /// Descriptor of a single element; owned by the array and deleted in Free.
+    /// Descriptor of a single element; owned by the array and deleted in Free. It stands on
+    /// element 1 except while a run is being written.
     /// </summary>
     unsafe VarUfo *_child;
     public unsafe VarUfo* child { get {return _child;} set {_child = value;} }
     /// <summary>
-    /// Element count; Size is number times the child's size.
+    /// Element count; Size is number times the child's size. Runs of elements end at number at the
+    /// latest.
     /// </summary>
     uint _number;
     public uint number { get {return _number;} set {_number = value;} }
@@ -67,14 +71,27 @@
     public int Long() {return That.Long();}
     public void Free() {That.Free();}
     public void Clear(sbyte c) {That.Clear(c);}
+    /// <summary>
+    /// Clears count elements starting at element first; the result is the number cleared.
+    /// </summary>
+    public uint ClearRun(uint first, uint count, sbyte c) {return That.ClearRun(first, count, c);}
     public unsafe sbyte *Address() {return That.Address();}
     public void Assign(int n) {That.Assign(n);}
     public void Assign(double n) {That.Assign(n);}
+    /// <summary>
+    /// Assign to count elements starting at element first; the result is the number written.
+    /// </summary>
+    public uint AssignRun(uint first, uint count, int n) {return That.AssignRun(first, count, n);}
+    public uint AssignRun(uint first, uint count, double n) {return That.AssignRun(first, count, n);}
     public void Assign(ref Ufo u) {That.Assign(ref u);}
     public unsafe VarUfo *AClone(sbyte copy) {return That.AClone(copy);}
     public unsafe Ufo *Select(uint t) {return That.Select(t);}
     public unsafe Ufo *Select(uint t, uint u) {return That.Select(t, u);}
     public unsafe Ufo *Designate(uint t) {return That.Designate(t);}
+    /// <summary>
+    /// A separate descriptor of element n, or null; the caller deletes it.
+    /// </summary>
+    public unsafe VarUfo *Element(uint n) {return That.Element(n);}
     public uint Max() {return That.Max();}
     public uint Size() {return That.Size();}
     public uint BaseType() {return That.BaseType();}
@@ -117,10 +134,46 @@
         Init(ch->Address(), _->number * ch->Size(), copy);
         _->child->SetAddress(_->address);
     }
+    /// <summary>
+    /// Address of element n; n must already be known to lie between 1 and number.
+    /// </summary>
+    private unsafe sbyte *elementAddress(uint n) {
+        return _->address + (ulong)(n - 1) * _->child->Size();
+    }
+    /// <summary>
+    /// How many of the count elements starting at first lie inside the array.
+    /// </summary>
+    private unsafe uint clip(uint first, uint count) {
+        if (first == 0 || first > _->number) return 0;
+        // Compared with what is left, as first + count could wrap around.
+        uint left = _->number - first + 1;
+        return count < left ? count : left;
+    }
+    /// <summary>
+    /// Moves the child to element first, lets write store one value through it and copies that
+    /// value over the rest of the run. Returns the number of elements written.
+    /// </summary>
+    private unsafe uint writeRun(uint first, uint count, Action write) {
+        uint n = clip(first, count);
+        if (n == 0) return 0;
+        _->child->SetAddress(elementAddress(first));
+        try {
+            write();
+            replicate(n);
+        } finally {
+            // All other members expect the child on element 1.
+            _->child->SetAddress(_->address);
+        }
+        return n;
+    }
     private unsafe void replicate() {
-        // Passes the first element's address, its size and the element count to Cla.duplicate;
         // Assign and Clear call it only after writing the value into the child.
-        Cla.duplicate(_->child->Address(), _->child->Size(), _->number);
+        replicate(_->number);
+    }
+    private unsafe void replicate(uint count) {
+        // Passes the address of the element the child stands on, its size and the number of
+        // elements to fill, that one included, to Cla.duplicate.
+        Cla.duplicate(_->child->Address(), _->child->Size(), count);
     }
     public override unsafe VarUfo* AClone(sbyte copy) {
         // Clones the child with copy 0 and wraps it in a new array of the same length and owner.
@@ -130,18 +183,47 @@
         _->child->Assign(d);
         replicate();
     }
+    /// <summary>
+    /// Assigns d to the elements from first on, count of them or as many as the array has left.
+    /// </summary>
+    public unsafe uint AssignRun(uint first, uint count, double d) {
+        return writeRun(first, count, () => _->child->Assign(d));
+    }
     public override unsafe void Assign(int lo) {
         _->child->Assign(lo);
         replicate();
+    }
+    /// <summary>
+    /// Assigns lo to the elements from first on, count of them or as many as the array has left.
+    /// </summary>
+    public unsafe uint AssignRun(uint first, uint count, int lo) {
+        return writeRun(first, count, () => _->child->Assign(lo));
     }
     public override unsafe uint BaseType() {return _->child->BaseType();}
     public override unsafe void Clear(sbyte way) {
         _->child->Clear(way);
         replicate();
     }
+    /// <summary>
+    /// Clears the elements from first on, count of them or as many as the array has left.
+    /// </summary>
+    public unsafe uint ClearRun(uint first, uint count, sbyte way) {
+        return writeRun(first, count, () => _->child->Clear(way));
+    }
     public override unsafe Ufo *Designate(uint n) {
         // Designating element n is the same as selecting it.
         return Select(n);
+    }
+    /// <summary>
+    /// Returns a clone of the child placed on element n, or null when there is no such element.
+    /// The clone addresses the array's own memory but does not follow a later SetAddress of the
+    /// array; the caller deletes it.
+    /// </summary>
+    public unsafe VarUfo *Element(uint n) {
+        if (clip(n, 1) == 0) return null;
+        VarUfo *e = _->child->AClone(0);
+        e->SetAddress(elementAddress(n));
+        return e;
     }
     public override unsafe void Free() {
         // Frees the base storage first, then deletes the child; nulling child stops a second Free
